Removing an entry by position takes out the wrong one when an equal item sits earlier in the list, and removal listeners are told that earlier position. RemoveAt should remove exactly the requested entry and report its index, so listeners stay in step. Remove should keep working as it does.

RemoveAt looks up the item at the given index and hands it to Remove, which then searches for it again with IndexOf and drops the first equal occurrence. The position the caller asked for is lost on the way. While every item is distinct the two positions agree, but the list accepts duplicates, and then both the stored order and the index sent to OnChildRemove are wrong. ListBox subscribes to that event, so a misreported index probably matters to what it shows.

Take a list of strings holding "a", "b", "a". Today RemoveAt(2) reaches Remove("a"), IndexOf gives 0, the list becomes "b", "a" and OnChildRemove reports "a" at 0. With removal done by position the list becomes "a", "b" and the event reports "a" at 2. Remove("a") on the same starting list still removes the entry at 0 and reports 0, and Remove("c") still returns false without raising anything.

I want one private routine that removes at a known index and then does the notifications in the present order: OnChildRemove first, then clearing Parent, then HierarchyChanged. Remove finds the index and passes its own argument along, so its listeners receive the same object as before. Having RemoveAt repeat the notification steps itself would also work, but two copies of that order could drift apart. Having Remove go through RemoveAt would swap one virtual call for another and change which instance is reported when items are equal but not identical.

One consequence needs checking: RemoveAt no longer passes through the virtual Remove, so a derived class that overrides only Remove would stop seeing positional removals. An invalid index still throws from the list indexer before anything changes. A test should pin the remaining order and the reported index for RemoveAt on a later duplicate, Remove on the same data, and a child's Parent being null after RemoveAt.

@@ -117,17 +117,22 @@
 
     public virtual bool Remove(T item)
     {
-        // The index is taken before removal because the item is gone afterwards; both calls act on
-        // the first equal occurrence.
+        // Only the first equal occurrence is removed.
         int index = internalList.IndexOf(item);
-        if (internalList.Remove(item))
-        {
-            OnChildRemove?.Invoke(item, index);
-            if (isEventList) (item as EventList<T>).Parent = null;
-            HierarchyChanged();
-            return true;
-        }
-        return false;
+        if (index < 0) return false;
+        RemoveItem(item, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at exactly this index and reports item as the removed child.
+    /// </summary>
+    private void RemoveItem(T item, int index)
+    {
+        internalList.RemoveAt(index);
+        OnChildRemove?.Invoke(item, index);
+        if (isEventList) (item as EventList<T>).Parent = null;
+        HierarchyChanged();
     }
     
     [JsonIgnore]
@@ -166,7 +171,8 @@
 
     public virtual void RemoveAt(int index)
     {
-        Remove(internalList[index]);
+        // Goes by position, not by equality, so an equal item earlier in the list stays.
+        RemoveItem(internalList[index], index);
     }
 
     public virtual T this[int index]
